Lightning strikes split AttackPower evenly across every unit they touch, so a unit directly under the bolt takes no more than one brushed at the far edge. That makes aiming a strike pointless. Designers should be able to make a strike hit harder near its centre line and weaker towards the sides, tuned per strike in the inspector, with the reach visible in the scene view when the strike is selected. The damage handed out should still add up to AttackPower. Existing strikes must keep their even split until someone tunes them, and debuffs and knockback should not change.

DoLightningDamage computes one number, finalDamage, as AttackPower divided by targets.Count, and passes that number to DealDamage for every unit in targets. Position plays no part in it. With AttackPower 100 and four units touched, each one gets 25, whether it stands right under the bolt or barely overlaps the trigger. The code already knows where each unit's body is, because it works that out to place the hit effect, but it never uses the position for damage.

What I want is a weighted split. Each target gets a strength between 0 and 1 from its distance to the bolt, and its damage is AttackPower times its strength over the sum of all strengths. Dividing by the sum matters: the strike remains a fixed budget shared among its targets, which is what the present split means. Simply multiplying the even share by a strength would be shorter, but it would quietly weaken every tuned strike, and designers would have to raise AttackPower to compensate.

Distance should be horizontal only. Fire moves the strike to the camera's height and to z -100, and leaves x alone. The strike's y therefore says where the camera is and nothing about where the bolt lands, and its z is a drawing depth. A full 3D or even 2D distance would make damage depend on how high the camera sits. The kept x is the only coordinate that describes the aim, so I measure from transform.position.x and note that beside the lines in Fire that preserve it.

For the unit's side of the measurement I use the centre of its body collider and not the unit's transform. The hit effect already takes the collider's local position plus its center and converts the result from the parent's space to world space. If damage used the transform while the effect used the collider, an offset body would show sparks in one place and be judged in another. I pull that calculation into GetBodyCenter and let both uses share it. The effect keeps the same centre and the same random offset, so its placement does not move.

Two settings are enough. falloffRadius is the horizontal distance at which the fade ends, and edgeStrength is the strength there and beyond. Between the centre line and the radius the strength runs linearly from 1 down to edgeStrength, using Mathf.Lerp, which clamps its last argument, so a unit past the radius simply stays at edgeStrength. An AnimationCurve would be more expressive, but a curve field needs its own default and is harder to read at a glance, and nothing here calls for that much control.

The default for falloffRadius is 0, meaning no fade. Prefabs saved before these fields exist take the initialiser values, so an untouched strike goes down the even path. In that path I keep the expression AttackPower / targets.Count exactly as it stands. I believe AttackPower is probably a float, but if it is an integer the present division truncates, and rewriting it through float strengths would change results for strikes nobody has tuned.

A worked case: AttackPower 100, falloffRadius 200, edgeStrength 0.25, bolt at x 0, and four units with body centres at 0, 100, 200 and 300. Today each takes 25. With the fade, the strengths are 1, 0.625, 0.25 and 0.25, which sum to 2.125, and the damages come to about 47.06, 29.41, 11.76 and 11.76. The total is still 100 up to rounding. With falloffRadius left at 0, the same four units take 25 each, as before.

A single target deserves a check, since it is easy to get wrong. One unit at distance 100 with those settings has strength 0.625, and 100 times 0.625 over 0.625 is 100. So a lone unit takes the full AttackPower wherever it stands inside the trigger, which matches today's result for one target. That follows from treating the strike as a shared budget: the fade decides who gets more, not how much the strike is worth.

The awkward corner is edgeStrength 0. If every touched unit lies at or beyond the radius, all strengths are 0 and the division would be 0 over 0, giving NaN damage. I route a zero total to the even split, so those units share AttackPower as they do now. If at least one unit is nearer, the total is positive and the far ones get 0. They still go through DealDamage with 0 and still get their debuffs, because they are touched. Whether DealDamage shows anything for a zero hit still has to be checked.

I measure all shares before the loop that applies them. Inside the loop each unit receives debuffs and then damage with KnockbackDistance, and either could plausibly move something. If the strengths were read as the loop went along, the sum could disagree with the parts. SplitDamage returns a dictionary keyed by unit, which suits targets because the triggers keep it free of duplicates. A parallel list would need an index loop and would rely on both lists staying in step; with the dictionary the existing foreach can stay as it is.

There is one new dependency. GetBodyCenter goes through the unit's parent transform, which the code today needs only when hitEffects is filled. A strike with a fade but no hit effects will now need it as well. Units hit by strikes with effects already satisfy this, so I expect it to hold in general, and a strike without a fade and without effects never reaches the helper.

Debuffs and the wider knockback stay out of the fade. A debuff is either applied or not, and every entry in BuffDataList goes to each touched non-hero, so distance has no natural meaning there. DoKnockback reaches every non-hero enemy spawned, touched or not, with a fixed 675, so it is a screen-wide effect and not a share of anything. I say so in the comments at both spots, because someone tuning falloffRadius will reasonably wonder whether it affects them.

Tuning a radius in world units blind is tedious, so the selected strike draws two vertical lines in the scene view, one at each side of the reach. They are drawn from transform.position, the same origin the strength uses, and only when falloffRadius is above 0. Their height is just the radius again, since height plays no role in the calculation; it only has to be long enough to see. This has no effect on play.

A test should pin the even split first: radius 0 and four targets at different distances must each get 25 from 100. Next come the weighted case above and a check that its shares sum to AttackPower within a small tolerance. Then a lone off-centre target taking the full amount, a unit far past the radius getting the same share as one exactly at it, and the case where edgeStrength is 0 and every target is outside, which must give finite, equal damage. Moving the strike in y only should change none of these numbers.

@@ -1,8 +1,9 @@
 /*
  * Runs a lightning strike that lives for one Spine animation. Fire moves it to the camera's height
  * at z -100. Triggers track touching units without duplicates. DoLightningDamage splits
- * AttackPower across them and adds debuffs to non-heroes. Update destroys the strike once the
- * animation completes.
+ * AttackPower across them, evenly or weighted towards the bolt's center line when a falloff
+ * radius is set, and adds debuffs to non-heroes. Update destroys the strike once the animation
+ * completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	private List<Unit> targets;
 	[SerializeField]
 	private SkeletonAnimation skeletonAnimation;
+	// Horizontal distance from the bolt, in world units, at which the damage has faded to
+	// edgeStrength. 0 turns the falloff off and AttackPower is split evenly.
+	[SerializeField]
+	private float falloffRadius = 0f;
+	// Strength at falloffRadius and beyond, relative to 1 on the bolt's center line.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float edgeStrength = 0.25f;
 	private UnitManager unitManager;
 
 	protected override void Awake () {
@@ -33,7 +42,8 @@
 		// 把閃電移到相機的高度
 		Vector3 position = transform.position;
 		// Only y and z change, so the strike keeps its horizontal position but is aligned with the
-		// camera view.
+		// camera view. Damage falloff is therefore measured on x alone: y and z say nothing about
+		// where the bolt was aimed.
 		position.y = Camera.main.transform.position.y;
 		position.z = -100;
 		transform.position = position;
@@ -52,6 +62,20 @@
 		iTween.Stop ( gameObject );
 
 		Destroy( gameObject );
+	}
+
+	void OnDrawGizmosSelected () {
+		// Marks both sides of the falloff in the scene view. The height of the lines has no
+		// meaning, since only the horizontal distance counts.
+		if( falloffRadius > 0f ) {
+			Vector3 center = transform.position;
+			Vector3 side = Vector3.right * falloffRadius;
+			Vector3 height = Vector3.up * falloffRadius;
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine( center - side - height, center - side + height );
+			Gizmos.DrawLine( center + side - height, center + side + height );
+		}
 	}
 
 	#region collider event
@@ -76,11 +100,48 @@
 	}
 	#endregion
 	
+	// 1 on the bolt's center line, fading linearly to edgeStrength at falloffRadius. Lerp clamps,
+	// so units further out stay at edgeStrength.
+	private float GetStrikeStrength( Unit unit ) {
+		float distance = Mathf.Abs( GetBodyCenter( unit ).x - transform.position.x );
+		return Mathf.Lerp( 1f, edgeStrength, distance / falloffRadius );
+	}
+	
+	// Divides AttackPower among the current targets. With falloff each share is proportional to
+	// the unit's strength, so the shares still add up to AttackPower.
+	private Dictionary<Unit, float> SplitDamage() {
+		Dictionary<Unit, float> damageShares = new Dictionary<Unit, float>();
+		float totalStrength = 0f;
+		
+		if( falloffRadius > 0f ) {
+			foreach( Unit unit in targets ) {
+				float strength = GetStrikeStrength( unit );
+				damageShares[unit] = strength;
+				totalStrength += strength;
+			}
+		}
+		
+		if( totalStrength > 0f ) {
+			foreach( Unit unit in targets ) {
+				damageShares[unit] = AttackPower * damageShares[unit] / totalStrength;
+			}
+		} else {
+			// No falloff, or every target has strength 0: split evenly. For example, AttackPower
+			// 100 over 4 units gives 25 each.
+			float evenDamage = AttackPower / targets.Count;
+			foreach( Unit unit in targets ) {
+				damageShares[unit] = evenDamage;
+			}
+		}
+		
+		return damageShares;
+	}
+	
 	private void DoLightningDamage() {
 		if( targets.Count > 0 ) {
-			// Damage is divided among current targets; for example, AttackPower 100 over 4 units
-			// gives 25 each.
-			float finalDamage = AttackPower / targets.Count;
+			// All shares are measured before the first hit, so a unit moved by its hit cannot
+			// change the share of the next one.
+			Dictionary<Unit, float> damageShares = SplitDamage();
 			foreach( Unit unit in targets ) {
 				if( hitEffects != null && hitEffects.Length > 0 ) {
 					#region show hit effect
@@ -90,14 +151,9 @@
 					Vector2 boxColliderSize = new Vector2( boxCollider.size.x / 4f, boxCollider.size.y / 4f );
 					
 					Vector2 random = new Vector2( Random.Range(-boxColliderSize.x, boxColliderSize.x), Random.Range(-boxColliderSize.y, boxColliderSize.y) );
-					Transform parentTransform = unit.transform.parent;
-					Vector2 localPosition = (Vector2)boxCollider.transform.localPosition;
-					Vector2 center = (Vector2)boxCollider.center;
-					center = new Vector2( localPosition.x + center.x, localPosition.y + center.y );
-					// The box center is offset by the collider object's local position and then
-					// converted from the parent's space to world space. A random offset within
-					// ±size/4 is added and the effect is placed at z -100.
-					center = parentTransform.TransformPoint( center );
+					// A random offset within ±size/4 is added to the body center and the effect is
+					// placed at z -100.
+					Vector2 center = GetBodyCenter( unit );
 					Vector3 hitPosition = new Vector3( center.x + random.x, center.y + random.y, -100 );
 					
 					Instantiate( hitEffect, hitPosition, Quaternion.identity );
@@ -105,7 +161,8 @@
 				}
 				
 				#region add debuff
-				// Debuffs skip heroes; every debuff in the list is applied to each other target.
+				// Debuffs skip heroes; every debuff in the list is applied to each other target,
+				// whatever its distance from the bolt.
 				if( BuffDataList != null && unit.UnitType != UnitType.Hero ) {
 					// 加 Debuff
 					foreach( BuffData buffData in BuffDataList ) {
@@ -114,9 +171,21 @@
 				}
 				#endregion
 				
-				unit.DealDamage(finalDamage, CriticalRate, KnockbackDistance );
-			}
-		}
+				unit.DealDamage( damageShares[unit], CriticalRate, KnockbackDistance );
+			}
+		}
+	}
+	
+	// World position of the middle of the unit's body, used for hit effects and damage falloff.
+	private Vector2 GetBodyCenter( Unit unit ) {
+		BoxCollider boxCollider = unit.BodyCollider;
+		Transform parentTransform = unit.transform.parent;
+		Vector2 localPosition = (Vector2)boxCollider.transform.localPosition;
+		Vector2 center = (Vector2)boxCollider.center;
+		// The box center is offset by the collider object's local position and then converted from
+		// the parent's space to world space.
+		center = new Vector2( localPosition.x + center.x, localPosition.y + center.y );
+		return parentTransform.TransformPoint( center );
 	}
 	
 	private void ShakeCamera() {
@@ -133,7 +202,7 @@
 			foreach( System.Collections.Generic.KeyValuePair<string, Character> pair in unitManager.UnitCounter.EnemySpawnList ) {
 				if( pair.Value.UnitType != UnitType.Hero ) {
 					// Knockback reaches every non-hero enemy spawned, whether or not the bolt
-					// touched it.
+					// touched it, and always with the same force: falloff applies to damage only.
 					pair.Value.DoRepulse( 0f, 675.0f );
 				}
 			}
